Part D prints untidy text when optional details are blank or carelessly typed. The remitter and remittee addresses keep stray spaces and doubled commas, such as "12 , Rose House,, Pune", because only the first separator is cleaned up. The declaration loses its pronouns when the I/we choice is not recorded, so its sentences have no subject. The signature block prints empty brackets when no designation is stored. This is a signed statutory form, so it should read properly in all these cases: clean separators, "I/We" and "my/our" when the choice is unknown, and no empty brackets. Forms with complete, clean data must print as they do now.

The common cause is that print_partD joins values from drM_15ca with fixed punctuation and fixed words, and only partly allows for a value that is blank or untidy. It shows in three parts of the form: the two address cells, the declaration under VERIFICATION, and the row that carries the name of the responsible person. I treat them as one problem, because in each case the surrounding text is printed without regard to what the value contains.

In the addresses, every part arrives in v3 with a ", " prefix, while email and phone arrive with a carriage-return prefix. The cleanup then looks only at the start of the string. It drops two characters if v3 starts with ", ", and otherwise drops one character if v3 holds any text. Nothing after that first separator is examined. The phone test just above it also shows that blankness is judged on the trimmed value, while the untrimmed value is what gets appended.

Take flat "12 ", building "Rose House," and city "Pune", with everything else blank. The string built is ", 12 , Rose House,, Pune", and the present cleanup turns it into "12 , Rose House,, Pune". A similar gap appears if return_state or return_Country gives back an empty string for a code it does not know, which I think is probable but have not confirmed. The prefix is then followed by nothing, and the address reads like "Pune, , 411001".

I could trim each value where it is appended, but that means touching every append for both people, and the state and country results would need a second blank test after the lookup. It would also leave the doubled comma that comes from a part typed with its own trailing comma. Since both addresses already pass through a cleanup step once v3 is complete, that step is the natural place for the fix. One private method, tidy_PartDAddress, can serve both, so the remitter and remittee rules cannot drift apart.

The method splits the text on carriage returns first, so the address, the email and the phone stay on separate lines. It then splits each line on ", ", strips spaces and commas from both ends of every piece, and rejoins only the pieces that still hold text. For the example above, the pieces are an empty one, "12 ", "Rose House," and "Pune", and the result is "12, Rose House, Pune". The leading separator needs no special case any more, because it only produces an empty first piece, which is dropped.

Splitting on the comma and space together, and not on the comma alone, is deliberate. A stored value such as "Plot 4,5" has no space after its comma, so it comes through untouched. A value that contains ", " is split and rejoined with the same separator, so it also prints as before. One visible side effect inside a stored value is that extra spaces or commas after such a comma, or before it, collapse to the normal form, which is what I want in an address anyway.

The cases the present cleanup already handles must survive. If only email "e" and phone "p" are stored, v3 is a carriage return, "e", a carriage return and "p". The first line is empty and is dropped, so the result is "e", a carriage return and "p", as it is now. Flat "A" and city "B" still give "A, B". If everything is blank, v3 is the empty string, the split yields one empty line, and the cell stays empty. I trim only spaces and commas, so a line feed inside a stored value is left alone.

In the declaration, v2 and v3 start as empty strings and are filled only when DVer_iwe is "1" or "2". For any other value the first sentence begins "1. ", then a second space, then the name, and the sentences built from v2 after it have no subject. The comment there describes this as the known behaviour, but a declaration without a subject is no use to the person who signs it. Starting v2 as "I/We" and v3 as "my/our" gives readable text that the signatory can strike through by hand. The declaration already uses a fixed "my/our" further on, so the wording is consistent with the form.

I do not want to guess "I" as the default, because the form would then assert something that the data does not say. The tests for "1" and "2" stay as they are and overwrite the starting values, so a recorded choice prints the same pronouns as today. With DVer_iwe blank and a full name of "Asha", the opening changes from "1. ASHA" to "1. I/We ASHA".

In the signature block, the name and designation are joined with the brackets written unconditionally. A DVer_NameResp of "Asha" with a blank DVer_Desig therefore prints "Asha () ". I build the cell text in v1 first and add the bracketed part only when the trimmed designation is not blank, so that input gives "Asha". With a designation of "Director" the text is still "Asha (Director) ", including the trailing space, which I keep so that complete forms do not shift at all. v1 is free for this, because it is cleared a few lines earlier and the row after this one passes only literals.

Nothing changes for callers. print_partD keeps its name and takes no arguments, and the report code that prints the 15CA parts goes on calling it in the same way. The new method is private. Its name carries PartD because the class is partial, and I would rather not claim a general name that another part of it might want. The two comments that explain the prefix removal and the one on blank pronouns stop being true, so they have to be rewritten with the code.

A test should pin the address text for padded parts, a part with its own trailing comma, a blank piece in the middle, email and phone alone, and a fully blank row. It should also check the declaration for DVer_iwe of "1", "2" and blank, and the signature cell with and without a designation. The clean inputs matter as much as the untidy ones, since their output has to match the present form exactly.

@@ -25,6 +25,33 @@
 {
     public partial class cls_forms_Report
     {
+        // Tidies an address in which every part carries a ", " prefix and the email and phone
+        // carry a carriage-return prefix. Spaces and commas around each piece are removed and
+        // empty pieces are dropped, so a separator is left only between pieces that hold text.
+        private string tidy_PartDAddress(string address)
+        {
+            string cr = Convert.ToChar(13).ToString();
+            string result = "";
+
+            foreach (string line in address.Split(new string[] { cr }, StringSplitOptions.None))
+            {
+                string tidyLine = "";
+
+                // Splitting on ", " and not on "," alone leaves stored text such as "4,5" as it is.
+                foreach (string piece in line.Split(new string[] { ", " }, StringSplitOptions.None))
+                {
+                    string text = piece.Trim(' ', ',');
+                    if (text != "")
+                        tidyLine += (tidyLine == "" ? "" : ", ") + text;
+                }
+
+                if (tidyLine != "")
+                    result += (result == "" ? "" : cr) + tidyLine;
+            }
+
+            return result;
+        }
+
         private void print_partD()
         {
             String v1 = "", v2, v3, cheq = "", v4, v5;
@@ -135,15 +162,11 @@
             if (drM_15ca["DA_RemitterPhone"].ToString().Trim() != "")
                 v3 += Convert.ToChar(13).ToString() + drM_15ca["DA_RemitterPhone"].ToString();
 
-            // Removes the leading separator. If any address part was present, the string starts
-            // with ", " and two characters are dropped, so flat "A" and city "B" give "A, B". If
-            // only email or phone was present, the string starts with a carriage return and one
-            // character is dropped, so email "e" and phone "p" give "e", carriage return, "p". If
-            // everything was blank, v3 stays empty.
-            if (v3.StartsWith(", ", StringComparison.Ordinal))
-                v3 = v3.Substring(2);
-            else if (v3.Trim() != "")
-                v3 = v3.Substring(1);
+            // Removes the leading separator, the separators of blank pieces and any stray spaces
+            // or commas around a piece. Flat "A " and city "B" give "A, B", and email "e" and
+            // phone "p" alone give "e", carriage return, "p". If everything was blank, v3 stays
+            // empty.
+            v3 = tidy_PartDAddress(v3);
 
             rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\B", @"\C", v1, @"\L", v2, @"\B", @"\L", v3 });
 
@@ -208,12 +231,8 @@
             if (drM_15ca["DA_RemitteePhone"].ToString().Trim() != "")
                 v3 += Convert.ToChar(13).ToString() + drM_15ca["DA_RemitteePhone"].ToString();
 
-            // Same prefix removal as the remitter address: two characters when the text starts
-            // with ", ", otherwise one character for a leading carriage return.
-            if (v3.StartsWith(", ", StringComparison.Ordinal))
-                v3 = v3.Substring(2);
-            else if (v3.Trim() != "")
-                v3 = v3.Substring(1);
+            // Same separator clean-up as the remitter address.
+            v3 = tidy_PartDAddress(v3);
 
             rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\B", @"\C", v1, @"\L", v2, @"\B", @"\L", v3 });
 
@@ -412,10 +431,11 @@
             AddTable();
 
             rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\C", "VERIFICATION" });
-            v2 = "";
-            v3 = "";
-            // The pronouns depend on DVer_iwe: "1" gives I/my and "2" gives We/our. Any other
-            // value leaves both blank, and each sentence below then starts with an empty pronoun.
+            // The pronouns depend on DVer_iwe: "1" gives I/my and "2" gives We/our. For any other
+            // value both alternatives are printed, like the fixed "my/our" near the end of the
+            // declaration, so that no sentence is left without its subject.
+            v2 = "I/We";
+            v3 = "my/our";
             if (drM_15ca["DVer_iwe"].ToString() == "1")
             { v2 = "I"; v3 = "my"; }
             if (drM_15ca["DVer_iwe"].ToString() == "2")
@@ -462,8 +482,13 @@
                 v2 = System.DateTime.Today.ToShortDateString();
 
             // The name and designation of the responsible person are joined as "Name (Designation)
-            // " in the wide column.
-            rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\L", "Date:", @"\B", @"\L", v2, @"\B", @"\C", drM_15ca["DVer_NameResp"].ToString() + " (" + drM_15ca["DVer_Desig"].ToString() + ") " });
+            // " in the wide column. Without a stored designation only the name is printed, with
+            // no empty brackets after it.
+            v1 = drM_15ca["DVer_NameResp"].ToString();
+            if (drM_15ca["DVer_Desig"].ToString().Trim() != "")
+                v1 += " (" + drM_15ca["DVer_Desig"].ToString() + ") ";
+
+            rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\L", "Date:", @"\B", @"\L", v2, @"\B", @"\C", v1 });
             rtfFunc.PrintInTable(ref mrtf, new Object[] { "", "", @"\R", "Name and Designation of the person responsible for paying to non-resident" });
             rtfFunc.PrintInTable(ref mrtf, new Object[] { "", "", "" });
 
